A plate can show one of five children, but it only ever reports bawang, kamatis or bonus. When the kamatis roll ends on a rotten tomato or a mango, the plate still says "kamatis", so the minigame cannot tell which fruit the player actually caught. Callers need a way to ask which child is really on the plate, under the same catch-position rule that the kind check already uses. The value the kind check returns must not change. Separately, clearing a caught plate today hides only three children, leaving a mango or rotten tomato on screen. It should hide all five.

The plate keeps two things apart without saying so. One is `kind`, which `checkKungAnoNakuwa` reports and which `chose` sets to "bawang", "kamatis" or "bonus". The other is which child GameObject is active. In the kamatis branch of `chose` these two drift apart on purpose. The child can end up as `bulok` or `mangga` while `kind` still records "kamatis", and the comment next to the `_kind = "bawang"` rewrite says exactly that: bulok and mangga picks still record kamatis. Nothing in the class remembers which of the three tomato-like children was picked. After `chose` returns, the only way to learn it is to poll the five children's active flags from outside.

That is the gap I want to close. The minigame calls `chose("kamatis")` on plates, and the pool calls `chose(_kind)`. Whoever scores a catch later has only `checkKungAnoNakuwa`, and that returns `kind`. A rotten tomato and a mango therefore score exactly like a plain tomato. The rolls that pick them only make sense if the game can eventually react to them, so the plate should be able to say what it is showing.

I will not change what `checkKungAnoNakuwa` returns. Existing callers compare its result against the three kinds and "notOnTheGetArea". Returning "bulok" or "mangga" from it would silently break every such comparison. The delayed `setKindFromChosen` would also write the old value back 0.1 s later. So the new information travels on a separate channel: a private `shownVisual` string, plus a public `checkKungAnongItsura` that applies the same position rule and returns that string instead of `kind`. It reuses the rule by calling `checkKungAnoNakuwa` and passing "notOnTheGetArea" through. That keeps the jump1 / other-jump x rule in one place, including its exact float comparison, so the two checks can never disagree about whether the plate is in the catch area.

For `shownVisual` to be trustworthy, every path that toggles children has to update it. Today that toggling is spread over the file. The same five `SetActive(false)` lines appear in `checkApearance`, `setWhatKind` and `chose`, and `disableNungKinuwa` has its own shorter list. Scattering an extra assignment over each of these would be easy to miss the next time someone touches one of them. So I introduce a `hideAll` helper that hides all five children and resets `shownVisual` to "none", and a `showVisual(name)` helper that hides everything and then activates exactly one child and records its name. For any name it does not know, it returns after the hide, leaving "none". Every toggling site then goes through these two helpers.

`checkApearance` only ever hides everything for plates left of x = 1, so its five lines become `hideAll()`. `setWhatKind` is subtler. Its switch deliberately covers only bawang, kamatis and bonus, and its comment says any other kind leaves every child hidden. I keep that switch and its comment exactly as they are and replace only the hide lines above it. After `hideAll()`, it sets `shownVisual = kind` only when `kind` is one of those three. So a stray "mangga" written into the public `kind` field still leaves everything hidden and reports "none", as it does today. Routing `setWhatKind` through `showVisual` would have been shorter, but it would have started showing the mango child for such a kind, which is a behaviour change nobody asked for.

In `chose`, the kamatis branch currently flips children on and off as it goes: bulok or kamatis first, then possibly mangga, then possibly all three off and bawang on. I turn that into a local `_visual` string that carries the same decisions. The branch then calls `showVisual(_visual)` once, just before `kind = _kind`. The random calls have to stay exactly as they are and in the same order. `randomInt(1, 5)` is always evaluated as the left side of the `&&`, `randomInt(1, 2)` likewise, then `randomInt(3, 4)` only when score is 8 or more, then `randomInt(1, randomSiKamatisOrNot)`. I leave the conditions and the `randomSiKamatisOrNot` block untouched and only swap what happens inside the branches, so the sequence of draws and therefore the odds do not move.

The bawang and bonus cases become `showVisual("bawang")` and `showVisual("bonus")`. The five hide lines at the top of `chose` become one `hideAll()` call. That call still matters for a `_kind` outside the three cases: today such a call leaves every child hidden and `kind` untouched until the delayed `setKindFromChosen` writes `_kind` into it, and it still will, now with `shownVisual` at "none". `chosenKind`, the 0.1 s `Invoke` of `setKindFromChosen` and `alreadyChose = true` below the switch stay as they are, and they never touch `shownVisual`.

Take score 35 as an example. Suppose the draws come out as `randomInt(1, 5)` = 3, `randomInt(1, 2)` = 1, `randomInt(3, 4)` = 3 and `randomInt(1, 3)` = 1. The first condition holds (3 ≠ 1 and 35 ≥ 18), so the visual starts as bulok. The mango condition holds (1 and 35 ≥ 30), so it becomes mangga. The last roll is 1, so it is not turned into bawang. Today the mango child shows and `kind` becomes "kamatis". At the right x, `checkKungAnoNakuwa` returns "kamatis" and nothing can say "mango". Afterwards the same child shows and `checkKungAnoNakuwa` still returns "kamatis", while `checkKungAnongItsura` returns "mangga".

Now take score 5 with `randomInt(1, 5)` = 4, `randomInt(1, 2)` = 2 and a final `randomInt(1, 5)` = 2. The first condition fails on score, so the visual is kamatis. The mango check fails. `randomSiKamatisOrNot` stays 5 because the score is below 8, and the last draw is not 1, so the plate turns into bawang and `_kind` is rewritten to "bawang". Both before and after, the bawang child shows and `kind` is "bawang". The new check also reports "bawang", because the bawang roll now sets `_visual = "bawang"` next to the existing `_kind` rewrite. I extend that comment to say that `shownVisual` keeps the real bulok or mangga in the other cases.

`disableNungKinuwa` is the second, smaller fix. It hides bawang, bonus and kamatis but never touches mangga or bulok, so a caught mango or rotten tomato would stay visible. Calling `hideAll()` there hides all five and resets `shownVisual`, which is what the method's name promises. Callers will notice this: after clearing, a plate that showed mangga or bulok is now empty.

Re-enabling deserves a thought. Deactivating the plate does not change its children's own active flags, so after `OnEnable` the children are as they were and `shownVisual` still matches them. The delayed `checkApearance` then either hides everything through `hideAll` or calls `setWhatKind`. That call either returns early because `chose` already locked the choice, leaving the visual and `shownVisual` alone, or it rebuilds them through the same helper. Either way, the string follows the children.

A test should pin several things down. At scores 18, 30 and 8, a kamatis request must draw from `lorravelTools.randomInt` in the same order and with the same bounds as before. `checkKungAnoNakuwa` must keep returning "kamatis" for bulok and mangga picks. `checkKungAnongItsura` must return "bulok" or "mangga" for those picks at x = 1 on jump1 and at x = 3 otherwise, and "notOnTheGetArea" anywhere else. After `disableNungKinuwa`, no child may be active and the new check must report "none" on the catch spot. A `setWhatKind` with an unlisted kind must still leave every child hidden.

@@ -23,6 +23,53 @@
 	public string kind = "bawang"; //bawang //kamatis //bonus
 	string chosenKind;
 
+	// The child that is showing right now: "bawang", "kamatis", "bulok", "mangga", "bonus", or
+	// "none" while every child is hidden. Unlike kind, it tells bulok and mangga apart from kamatis.
+	string shownVisual = "none";
+
+	void hideAll()
+	{
+		bawang.SetActive (false);
+		kamatis.SetActive (false);
+		bonus.SetActive (false);
+		mangga.SetActive (false);
+		bulok.SetActive (false);
+		shownVisual = "none";
+	}
+
+	void showVisual(string _visual)
+	{
+		hideAll ();
+
+		switch (_visual) 
+		{
+		case "bawang":
+			bawang.SetActive (true);
+			break;
+
+		case "kamatis":
+			kamatis.SetActive (true);
+			break;
+
+		case "bulok":
+			bulok.SetActive (true);
+			break;
+
+		case "mangga":
+			mangga.SetActive (true);
+			break;
+
+		case "bonus":
+			bonus.SetActive (true);
+			break;
+
+		default:
+			return;
+		}
+
+		shownVisual = _visual;
+	}
+
 
 	// Use this for initialization
 	void Start () 
@@ -42,11 +89,7 @@
 	{
 		if (gameObject.transform.position.x < 1)
 		{
-			bawang.SetActive (false);
-			kamatis.SetActive (false);
-			bonus.SetActive (false);
-			mangga.SetActive (false);
-			bulok.SetActive (false);
+			hideAll ();
 		} 
 		else 
 		{
@@ -62,11 +105,14 @@
         {
             return;
         }
-		bawang.SetActive (false);
-		kamatis.SetActive (false);
-		bonus.SetActive (false);
-		mangga.SetActive (false);
-		bulok.SetActive (false);
+		hideAll ();
+
+		// Only the three kinds below have a child of their own here, so only they become the shown
+		// visual; anything else leaves shownVisual at "none".
+		if (kind == "bawang" || kind == "kamatis" || kind == "bonus")
+		{
+			shownVisual = kind;
+		}
 
 		// mangga and bulok have no case here, so any kind other than the three listed leaves every
 		// child hidden.
@@ -93,36 +139,33 @@
 
 	public void chose(string _kind)
 	{
-		bawang.SetActive (false);
-		kamatis.SetActive (false);
-		bonus.SetActive (false);
-		mangga.SetActive (false);
-		bulok.SetActive (false);
+		hideAll ();
 
 		switch (_kind) 
 		{
 		case "bawang":
-			bawang.SetActive (true);
+			showVisual ("bawang");
 			kind = "bawang";
 			break;
 
 		case "kamatis":
+
+			// The rolls below only decide _visual; the matching child is shown once at the end.
+			string _visual;
 
 			// At score 18 or more, bulok shows unless randomInt(1, 5) returns 1; below 18 the
 			// kamatis child shows.
 			if (lorravelTools.randomInt (1, 5) != 1 && minigame2.instance.score >= 18)
-				bulok.SetActive (true);
+				_visual = "bulok";
 			else
-				kamatis.SetActive (true);
+				_visual = "kamatis";
 
 		////chance of mango
 		if (lorravelTools.randomInt (1, 2) == 1 && minigame2.instance.score >= 30) 
 		{
 			// At score 30 or more, a randomInt(1, 2) result of 1 replaces either tomato visual
 			// with mangga.
-			kamatis.SetActive (false);
-			bulok.SetActive (false);
-			mangga.SetActive (true);
+			_visual = "mangga";
 		}
 				// A last roll turns the plate into bawang unless it comes up 1. The upper bound is 5
 				// below score 8 and 3 or 4 from then on, so tomato, rotten and mango get more
@@ -138,22 +181,21 @@
 				if (lorravelTools.randomInt (1, randomSiKamatisOrNot) != 1) 
 				{
 					//BAWANG, NO MANGO OR KAMITIS
-					kamatis.SetActive(false);
-					bulok.SetActive(false);
-					mangga.SetActive(false);
-					bawang.SetActive(true);
+					_visual = "bawang";
 					// _kind is rewritten so that kind and chosenKind both record bawang to match
-					// the visual; bulok and mangga picks still record kamatis.
+					// the visual; bulok and mangga picks still record kamatis, while shownVisual
+					// keeps the bulok or mangga that is really on the plate.
 					_kind = "bawang";
 				}
 
 
 
+			showVisual (_visual);
 			kind = _kind;
 			break;
 
 		case "bonus":
-			bonus.SetActive (true);
+			showVisual ("bonus");
 			kind = "bonus";
 			break;
 		}
@@ -167,10 +209,20 @@
 
     public void disableNungKinuwa()
     {
-        bawang.SetActive(false);
-        bonus.SetActive(false);
-        kamatis.SetActive(false);
+        hideAll();
     }
+
+	// Reports which child the plate really shows (bulok and mangga included) under the same
+	// position rule as checkKungAnoNakuwa, or "notOnTheGetArea" when that rule is not met.
+	public string checkKungAnongItsura()
+	{
+		if (checkKungAnoNakuwa () == "notOnTheGetArea")
+		{
+			return "notOnTheGetArea";
+		}
+
+		return shownVisual;
+	}
 
 	public string checkKungAnoNakuwa()
 	{
